The decals on the ground do not always match the ones being kept. A removed decal stays visible until something else is placed or cleared. When the list is full, aiming at something that is not a terrain quietly discards the oldest decal although nothing new appears. Lowering `MaxProjectors` never shrinks the set, and a limit of zero throws.

Removal should show immediately, failed placements should leave existing decals alone, and the next successful placement should respect the current limit, with zero meaning no decals. Callers making many changes need `BeginBatch` and `EndBatch` to pay for one mesh rebuild.

There are two pictures of the decals here: the projector list together with `m_DecalsMesh`, and the visible mesh that `UpdateDecalsMeshes` produces from it. The trouble is that the first can change without the second following. `Clear` ends with an update and a successful `Place` does too, but `Remove` and the eviction at the top of `Place` do not do one themselves.

`Remove` is the plain case. It disposes the projector, takes it out of the list and out of `m_DecalsMesh`, and stops. Its own comment admits that the visible mesh changes only at the next `Place` or `Clear`. If a caller removes the last decal of a scene and never places another, that decal stays on the ground indefinitely, although nothing here remembers it any more.

The eviction is subtler. It runs as the first thing in `Place`, before the hit is known to be a terrain. Take `MaxProjectors` at 3 with decals A, B and C, and a hit on a wall. The count of 3 satisfies `>=`, so A leaves the list and the mesh data, and then no decal is created and the method returns null. The ground still shows A, B and C while only B and C are kept. The next rebuild makes A vanish for no reason a player could see.

The same block has a second weakness: it is an `if`, so each call evicts at most one. Suppose five decals are kept and the limit is lowered to 3. The next placement evicts one and adds one, leaving five again, and this repeats forever. The class summary promises at most `MaxProjectors` decals, so that promise fails as soon as the public field is lowered at runtime.

A limit of zero is worse. With an empty list, 0 >= 0 holds and `m_DecalProjectors[0]` is read from a list with no elements, which throws an argument out of range exception. Zero is a natural way to switch decals off, so I want it to mean exactly that: whatever is left goes away on the next terrain hit, nothing is placed, and the caller gets null, which `Place` already returns when it places nothing.

The direct fix for `Remove` would be to add an `UpdateDecalsMeshes` call at its end. That is correct for one removal, but it makes a loop of removals rebuild the visible mesh once per decal, where today it rebuilds none. I expect a rebuild to be the expensive part, since it hands over the whole `DecalsMesh`, though I have not measured it. So immediate visibility needs a companion: a way to say that several changes belong together.

I considered list-taking versions of `Place` and `Remove` instead. They would cover pure removals or pure placements, but not a mix, and each would need its own rules for rotations and return values. A `BeginBatch` and `EndBatch` pair leaves the existing signatures alone, lets `Place` keep returning its projector immediately, and covers `Clear` as well. The price is that a caller can forget the closing call, so the comment recommends a finally block.

I use a depth counter rather than a boolean so that a helper which batches internally can be called from code that is already batching. Only the outermost `EndBatch` brings the depth to 0 and rebuilds. An `EndBatch` without a matching begin is a programming error, and letting the counter go negative would make the next real batch rebuild too early, so it throws `InvalidOperationException`. The file already imports `System`, so nothing new is needed there.

Next to the counter I keep a flag that says the mesh data is ahead of the visible mesh. One private method checks both and is the only caller of `UpdateDecalsMeshes`, so the rule lives in one spot. An empty batch then costs nothing. `Clear` sets the flag unconditionally because today it updates the mesh even when the list is already empty, and I do not want to take that away from anyone relying on it as a forced refresh.

In `Place`, eviction moves into the branch where `hitTerrain` is known to be non-null, just before the projector is built. It now loops until the list is down to one below the limit. For the wall hit above, with the limit at 3, nothing is touched and A, B and C stay both kept and visible. For five kept decals and the limit lowered to 3, a terrain hit evicts three, leaves two, adds one and ends at 3. The oldest still go first, because the loop always takes index 0.

With the limit at 0, the target is minus one, so the loop also has to stop at an empty list. After that the method refreshes and returns null before creating anything, which also means the UV rectangle does not advance. The refresh matters there: without it, the evicted decals would linger on the ground in just the way this work is meant to end. On an already empty list the flag is false and nothing is rebuilt.

`Clear` and the eviction both take a projector out by position, so they can share a small method that disposes it, drops it from the list and removes it from the mesh. `Clear` does not call `dispose` today; I believe it has no effect, so sharing should be harmless. `Remove` starts from a projector rather than an index, and I leave its existing calls as they are, so handing it a projector that is no longer kept still reaches `RemoveProjector` as it does now.

Inside a batch, `Place` still adds, cuts and offsets each decal straight away; only the final handover waits. `OffsetActiveProjectorVertices` works on the active projector, so that work cannot be postponed to the end. Several projectors already live in one `DecalsMesh` between updates, so I think adding more than one before handing it over is fine, but it should be checked once in a running scene.

A test should pin the observable rules: a removal shows without a further call; a non-terrain hit at the limit keeps every projector; lowering the limit from five to 3 ends at 3 with the newest surviving; a limit of 0 returns null and empties the ground. For batches, nested begin and end pairs should rebuild only at the outer end, and an unmatched `EndBatch` should throw. Any caller that removes decals in a loop will probably want to wrap it in a batch, since each removal now rebuilds by itself.

@@ -29,6 +29,8 @@
 
 /// <summary>
 /// Keeps at most MaxProjectors decals; placing one more evicts the oldest first.
+/// The visible mesh follows every change at once, except between BeginBatch and EndBatch,
+/// where all changes share one rebuild at the end.
 /// </summary>
 public class GroundDecals
 {
@@ -40,6 +42,11 @@
 			
 	List<LHDecalProjector> m_DecalProjectors = new List<LHDecalProjector>();
 
+	// Number of open BeginBatch calls. The visible mesh is rebuilt only while this is 0.
+	int m_BatchDepth;
+	// True while m_DecalsMesh holds changes that the visible mesh does not show yet.
+	bool m_DecalsChanged;
+
 
 	public float decalProjectorOffset = 0.5f;
 	public Vector3 decalProjectorScale = new Vector3(1f, 1f, 1f);
@@ -78,12 +85,32 @@
 	public void Clear()
 	{
 		while(m_DecalProjectors.Count > 0)
-		{
-			LHDecalProjector decalProjector = m_DecalProjectors[m_DecalProjectors.Count - 1];
-			m_DecalsMesh.RemoveProjector(decalProjector);
-			m_DecalProjectors.RemoveAt(m_DecalProjectors.Count - 1);
-		}
-		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+			RemoveAt(m_DecalProjectors.Count - 1);
+
+		// Set even when there was nothing to remove, so Clear always asks for a rebuild.
+		m_DecalsChanged = true;
+		RefreshDecals();
+	}
+
+	/// <summary>
+	/// Holds back the visible mesh, so several Place, Remove and Clear calls share one rebuild.
+	/// Batches may nest; every BeginBatch needs its EndBatch, best in a finally block.
+	/// </summary>
+	public void BeginBatch()
+	{
+		m_BatchDepth++;
+	}
+
+	/// <summary>
+	/// Ends a batch. Ending the outermost one shows all changes made since it began.
+	/// </summary>
+	public void EndBatch()
+	{
+		if(m_BatchDepth == 0)
+			throw new InvalidOperationException("EndBatch called without BeginBatch.");
+
+		m_BatchDepth--;
+		RefreshDecals();
 	}
 	
 	/// <summary>
@@ -94,26 +121,21 @@
 	{
 		projector.dispose();
 		m_DecalProjectors.Remove(projector);
-		// No UpdateDecalsMeshes here, so the visible mesh changes only at the next Place or Clear.
 		m_DecalsMesh.RemoveProjector(projector);
-	}
-
-	/// <summary>
-	/// Places a decal on the terrain that was hit.
+
+		m_DecalsChanged = true;
+		RefreshDecals();
+	}
+
+	/// <summary>
+	/// Places a decal on the terrain that was hit. Any other hit places nothing and leaves the
+	/// existing decals alone. A MaxProjectors below one means that no decals are kept at all.
 	/// </summary>
 	/// <param name="hit">Raycast hit.</param>
 	/// <param name="rotationY">Rotation around the Y axis.</param>
 	public LHDecalProjector Place(RaycastHit hit, float rotationY)
 	{
-		// Eviction runs before the terrain check, so a non-terrain hit can still drop the oldest
-		// decal.
-		if(m_DecalProjectors.Count >= MaxProjectors)
-		{
-			LHDecalProjector projector = m_DecalProjectors[0];
-			projector.dispose();
-			m_DecalProjectors.RemoveAt(0);
-			m_DecalsMesh.RemoveProjector(projector);
-		}
+		// Nothing is evicted yet: the hit may turn out not to be a terrain.
 			
 		// Starts the projector decalProjectorOffset above the hit point, 0.5 by default.
 		var hitPoint = hit.point + decalProjectorOffset * Vector3.up;
@@ -128,6 +150,15 @@
 			
 			if(hitTerrain != null)
 			{
+				// Room is made only now that the hit is known to be a terrain.
+				EvictDownTo(MaxProjectors - 1);
+				if(MaxProjectors < 1)
+				{
+					// No room for any decal, so the eviction is all there is to show.
+					RefreshDecals();
+					return null;
+				}
+
 				// Creating decal projector ------------------------
 				decalProjector = new LHDecalProjector(
 					hitPoint, 
@@ -151,7 +182,8 @@
 				m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
 				m_DecalsMesh.OffsetActiveProjectorVertices();
 				
-				m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+				m_DecalsChanged = true;
+				RefreshDecals();
 				
 				NextUVRectangleIndex();
 			}
@@ -163,4 +195,39 @@
 		// Null when the hit is not a terrain collider carrying a Terrain component.
 		return decalProjector;
 	}
+
+	/// <summary>
+	/// Evicts the oldest decals until at most the given number is left.
+	/// </summary>
+	/// <param name="count">Number of decals to keep; below zero counts as zero.</param>
+	private void EvictDownTo(int count)
+	{
+		while(m_DecalProjectors.Count > 0 && m_DecalProjectors.Count > count)
+			RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Removes the projector at an index of the list. The caller has to refresh afterwards.
+	/// </summary>
+	/// <param name="index">Index in the projector list, 0 is the oldest.</param>
+	private void RemoveAt(int index)
+	{
+		LHDecalProjector projector = m_DecalProjectors[index];
+		projector.dispose();
+		m_DecalProjectors.RemoveAt(index);
+		m_DecalsMesh.RemoveProjector(projector);
+		m_DecalsChanged = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the visible mesh if it is out of date and no batch is open.
+	/// </summary>
+	private void RefreshDecals()
+	{
+		if(m_BatchDepth > 0 || !m_DecalsChanged)
+			return;
+
+		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+		m_DecalsChanged = false;
+	}
 }
